When a batch contains future-dated changes, the prompt shown on applying offers only Yes or No, and No still applies the remaining items. Users need a way to back out with nothing applied, and the prompt should explain what each choice does.

When the batch holds future-dated items, Apply asks whether to apply them now and passes MessageBoxButton.YesNo. Yes leaves itemsToProcess as the full copy of IncomingData, and No removes the future-dated entries and carries on with the rest. Neither answer means "stop, I want to look at this again". The text makes it worse: someone who answers No to "Are you sure you want to apply these updates now?" may well believe nothing happens, yet the other items still go through.

I want a third answer on the same prompt, so I switch to YesNoCancel and leave Apply early on Cancel. Making No mean "apply nothing" would need no new button, but it would take away the useful choice of applying only the items that are already due. A second confirmation after No would add a step for everyone who answers No. Since there are now three outcomes, I keep the answer in a local and test it twice, and I add a sentence to the message saying what No and Cancel do.

Take three items, one of them future-dated. Today Yes keeps three and No keeps two, and there is no way to reach zero. With the change Yes still keeps three and No still keeps two, while Cancel returns before anything is handed on. If all three are future-dated, No empties the copy as it does now. A batch with no future-dated items never sees the prompt, so it behaves as before.

Cancelling means Applied is not raised, so its summary should say so. The view subscribes to Applied and runs ApplyCommand, and it probably copes already, because declining an entirely future-dated batch also leaves nothing to apply. It still has to be checked that MessageBoxEx passes the three-button value through and reports a closed box as Cancel. Tests should pin down that Cancel neither applies mail nor raises Applied, and that Yes and No keep their item counts.

@@ -263,12 +263,22 @@
             var itemsToProcess = new List<MailItem>(IncomingData);
 
             // The prompt only appears when future-dated items exist. Answering No drops them and
-            // still applies the rest.
-            if ((futureUpdatesToProcess.Count > 0) && (MessageBoxEx.Show("Some of the HMRC changes have an Effective From Date that is in the future.\n\nAre you sure you want to apply these updates now?", "", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No))
-            {
-                // For example, with three items where one is dated after ProcessingDate and the
-                // user answers No, the copy shrinks to two items and those two are applied.
-                itemsToProcess.RemoveAll(futureUpdatesToProcess.Contains);
+            // still applies the rest; Cancel leaves the whole batch unapplied.
+            if (futureUpdatesToProcess.Count > 0)
+            {
+                var answer = MessageBoxEx.Show("Some of the HMRC changes have an Effective From Date that is in the future.\n\nAre you sure you want to apply these updates now?\n\nChoose No to apply only the other updates, or Cancel to apply nothing.", "", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.No)
+                {
+                    // For example, with three items where one is dated after ProcessingDate and the
+                    // user answers No, the copy shrinks to two items and those two are applied.
+                    itemsToProcess.RemoveAll(futureUpdatesToProcess.Contains);
+                }
             }
 
             // ApplyMail is skipped, and Applied is never raised, when every item was future-dated
@@ -304,7 +314,8 @@
         }
 
         /// <summary>
-        /// Raised only from Apply, and only when at least one item was sent to ApplyMail.
+        /// Raised only from Apply, and only when at least one item was sent to ApplyMail; it is not
+        /// raised when the user cancels the prompt about future-dated items.
         /// </summary>
         public event EventHandler<MailboxAppliedEventArgs> Applied;
         private void OnApplied(List<IMailActionResult> results)
